A program using LCPDevice has no way to learn when the unit is plugged in or pulled out. The class reconnects by itself every second in the background, and it drops the handle when the unit is removed. The caller only finds out by polling IsConnected or by a Get returning -1000000. A front end that wants to show the link state, or re-read settings once the unit is back, has to run its own timer on top of ours. We want the class to tell subscribers when the connection comes up and when it goes away.

Today the connection state changes in two places only. `connect` opens the handle, either from `Initialise` on the caller's thread or from `ConnectTimer_Elapsed` on a timer pool thread. `DeviceRemovedHandler` disposes the handle and sets `_device` to null. Neither place tells anyone. `IsConnected` is the only window onto the state, so a caller that cares about plugging and unplugging has to poll it. Our own class already polls once a second for exactly this reason. We know when things change, and we keep that to ourselves.

The need comes from the reconnect design itself. The class hides reconnection on purpose, so a user of the library cannot hook the moment a handle is opened. They also cannot easily tell "unit gone" from "unit slow to answer". A Get gives -1000000 with no handle, but only once somebody calls it. A plain event raised at the two transition points fits this file, because those points already exist and are the only places the state changes.

I choose `public event Action<bool> ConnectionChanged`. It carries true when a handle is opened and false when it is dropped. I considered a pair of events, one for connected and one for removed. A single event with a bool is enough for the consumers I can imagine, which mostly redraw a status indicator. It also keeps the class surface small. I considered an `EventHandler` with custom args, but that would need a new args type for one bool. The file already leans on plain delegates such as `ElapsedEventHandler` and the HID `Removed` hook.

A small private helper, `RaiseConnectionChanged`, copies the delegate to a local before invoking it. This guards against a subscriber leaving on another thread. It also wraps the call in a try/catch that swallows exceptions, in the same spirit as the catch in `DeviceRemovedHandler`. Without the catch, a throwing handler inside `connect` would escape from `Initialise` and change what `Initialise` does today. Inside `DeviceRemovedHandler` it would escape into whatever thread reports the removal, which is probably the HID library's monitor thread.

In `connect`, the raise goes after `ReadReport` has armed the first read. That way a subscriber who immediately calls `Get_X` from the handler gets an answer path that is already listening. I guard it with `IsConnected()` so the event claims true only when the handle really reports itself connected. If opening fails in some odd way, nothing is raised. That matches what `IsConnected` would then say.

In `DeviceRemovedHandler` I set a local `dropped` flag only after both `_device.Dispose()` and `_device = null` succeed. Then I raise false after `ConnectTimer.Enabled = true`, so a handler that looks at the object sees it back in its reconnect state. If `_device` is already null, the existing catch swallows the null dereference, `dropped` stays false and nothing is raised. So a stray second call does not produce a second "disconnected". This keeps the existing behaviour of the method: the timer is still disabled and re-enabled around the dispose, and exceptions are still swallowed.

`Dispose` stays as it is: it stops the timer and disposes the handle but leaves `_device` set. Raising false there would contradict `IsConnected`, which can still say true afterwards. So Dispose raises nothing, and I say so in its comment and in the event's documentation. The handle is static and shared, so only the instance whose `connect` actually opened it hooks `DeviceRemovedHandler`. Only that instance raises an event when the unit is removed, though any instance whose public `DeviceRemovedHandler` is called directly while the handle is held raises false. Another instance's `connect` does nothing while the handle is held, so it stays silent. The doc comment notes that the event can fire on the caller's thread, a timer pool thread or the removal thread, and that handlers must marshal to a UI thread themselves.

Two examples. Suppose a unit is plugged in, a handler is subscribed, and `Initialise` is called. Today `Initialise` returns true and nothing else happens. With the new lines the handler receives true once, inside the `connect` call, and then `Initialise` returns true. Now suppose the unit is pulled out. Today `_device` becomes null and `IsConnected` turns false silently. A later `Get_Y` gives -1000000. With the new lines the handler receives false right after the timer is re-enabled. When the timer's next tick reopens the unit, the handler receives true again.

Callers that do not subscribe see no difference. `Initialise(Vid, 2)` with no matching unit still returns false and raises nothing. The `Get_*` and `Set_*` results are unchanged, and the example program's sequence of Sets and `Dispose` behaves exactly as before. Calling `DeviceRemovedHandler` on an object whose handle was closed by `Dispose` still disposes and nulls it. The one addition is a false event for anyone subscribed.

A test should pin down three things. First, subscribing and then calling `DeviceRemovedHandler` while a handle exists yields exactly one false. Second, calling it again with `_device` already null yields nothing. Third, a failed `Initialise` yields no event at all. A handler that throws should leave `DeviceRemovedHandler` completing normally, with the timer enabled afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Talks to one LCP unit over USB HID: a Get writes a request and waits for the answer report;
-    /// a Set writes and waits for nothing.
+    /// a Set writes and waits for nothing. ConnectionChanged tells the caller when the handle to
+    /// the unit is opened or dropped, so nobody has to poll IsConnected.
     /// </summary>
     public class LCPDevice
     {
@@ -27,6 +28,30 @@
         byte function, parameter;
         int VID, PID;
 
+        /// <summary>
+        /// Raised with true when this instance opens a handle to the unit, and with false when the
+        /// unit is removed and the handle is dropped. It can come from the caller's own thread
+        /// (inside Initialise), from the reconnect timer's pool thread, or from the thread that
+        /// reports the removal, so handlers must not touch UI state directly. Subscribe before
+        /// Initialise to hear about a unit that is already plugged in. Dispose raises nothing.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
+        void RaiseConnectionChanged(bool connected)
+        {
+            Action<bool> handler = ConnectionChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(connected);
+            }
+            catch (Exception)
+            {
+                //a failing subscriber must not stop the connect or removal handling
+            }
+        }
+
         public bool Initialise(int VendorId, int ProductId)
         {
             VID = VendorId;
@@ -61,6 +86,9 @@
                     _device.MonitorDeviceEvents = true;
                     // Arms one read; OnReport re-arms it after each report.
                     _device.ReadReport(OnReport);
+                    // Raised after the read is armed, so a handler can issue a Get at once.
+                    if (IsConnected())
+                        RaiseConnectionChanged(true);
                 }
             }
         }
@@ -69,10 +97,12 @@
         {
             //make sure no attempts to reconnect while in the middle of doing it
             ConnectTimer.Enabled = false;
+            bool dropped = false;
             try
             {
                 _device.Dispose();
                 _device = null;
+                dropped = true;
             }
             catch (Exception)
             {
@@ -81,6 +111,9 @@
             // Runs even after Dispose stopped the timer, so calling this then starts reconnecting
             // again.
             ConnectTimer.Enabled = true;
+            // Only a handle actually let go counts; a call with no handle raises nothing.
+            if (dropped)
+                RaiseConnectionChanged(false);
         }
 
         public void Dispose()
@@ -88,7 +121,7 @@
             //exit by stopping reconnects and destroying the reader
             ConnectTimer.Enabled = false;
             // _device stays set, so IsConnected can stay true and connect will not open a new
-            // handle.
+            // handle. For the same reason no ConnectionChanged(false) is raised here.
             _device?.Dispose();
         }
 
